The dependency that sets unit, visibility and formats describes two of its three arguments wrongly. The first is called a measurement mode, yet its codes only choose how many decimal places are shown. The third is called a quick setup value, yet it is the tbrEopOn enumeration. Each format text is also written twice, once for display and once for editing, so the two can drift apart. Make the names and comments say what the arguments are, and state each format once. Results, check order, log texts and argument order must stay as they are.

The method reads three enumerations from fixed positions in _arguments, and the names given to two of them do not match what they do. Position 0 is held in eopMeasurementMode, but the only thing done with its value is to choose between "6.0f", "6.1f", "6.2f", "6.3f" and "6.4f". That is a choice of decimal places, not of a way of measuring. The comment beside the declarations repeats the mistake by saying that index 0 holds the mode.

Position 2 has the same trouble. It is called feDevQuickSetup, while the debug text just before its check reads "IsVisible Dependency: IsTbrEopOnIsNotOff". The usage agrees with the log text: one declaration of this dependency passes SU_DecimalPlacesLength_1, SU_Length_1 and SB_TbrEopOn_1 in that order. So the log text and the declaration say one thing, and the local names, the file header and the index comment say another. Somebody wiring up a new parameter from the comments alone could easily supply the wrong enumeration, and since all three arguments are cast to the same type, the cast would not object.

The second weakness is in the format section. Every case assigns the same literal to DisplayFormat and then to EditFormat, so five formats take ten assignments. Nothing ties the two halves of a case together. Someone who corrects one literal and misses its twin gets a value that displays with one precision and edits with another, and the code would look perfectly normal. The section also mixes tabs and spaces, which makes such a slip harder to spot.

I want the mapping from code to format to exist once, as a small private function that returns the text, with the method assigning that one result to both properties. Agreement between display and edit format then follows from the structure instead of from careful typing. The switch becomes a plain table of code and text, and the calculation is left with a short conditional assignment.

The comment above the switch notes that each step up from 33132 adds one decimal place, which invites computing the format by subtraction. I decide against that. The codes are consecutive today, but they are enumeration codes from the device description and nothing promises that a later one continues the run. Arithmetic would also need its own range check to protect unknown codes. Explicit cases keep the exact set of accepted values readable, and a sixth precision is one more case with one literal.

Unknown codes need care. At present the default branch just breaks, so both formats keep whatever they had, and the checks for DisplayFormat and EditFormat still run afterwards. I keep that by letting the function return null for an unrecognised code and assigning only when the result is not null. Returning a fallback such as "6.0f" would be tidier at the call site, but it would overwrite an existing format, which is a different result. The two CheckAttribute calls stay outside the condition for the same reason.

Take 33134 as an input. Under the present lines it reaches its case, sets DisplayFormat to "6.2f", sets EditFormat to "6.2f" and breaks. Under the new lines the function returns "6.2f" and both properties receive it, display first as before. Now take 33137, which has no case. Today the default branch leaves both formats alone; afterwards the function returns null, the condition fails and both are again left alone. In both examples the two format checks follow.

For the third argument only the name changes. The comparison is still against 33004 with the same operator, so 33004 goes to the else branch and 33005 goes to the branch that shows the object, exactly as now. I call the variable tbrEopOn, following the wording already in the log text, and I do not try to explain the abbreviation in a comment, because the code gives me no definition to lean on. The number 33004 probably stands for the off state, given that log text, but the existing comment about the exact value is enough.

The comments have to move with the names. The file header speaks of a quick setup value and a measurement mode value, and the class summary only says that attribute values are calculated. I correct the header and let the summary name the attributes and their three sources, since that is where somebody declaring the dependency would look. The index comment keeps its warning that the order is fixed, because that constraint still holds, and it fits better ahead of all three declarations than between the second and the third.

Nothing changes for callers. The class name, the override and the argument positions remain, so existing declarations keep working without being touched. The renamed variables are local and the new function is private. I pass it the enumeration object rather than its value, so the switch goes on working on the same property and I need not commit to a numeric type for the parameter.

A test should pin the five known codes, 33132 to 33136, each giving its own format in both properties. It should also cover a code outside that set with the formats preset to some other text, to show that they survive and that both format checks are still made. One pair for the third argument, 33004 and any other value, would guard against the renamed variables being swapped, which is the one mistake this kind of change could plausibly introduce.

@@ -1,7 +1,7 @@
 /*
  * Sets a float data object's unit, visibility and formats from three enumerated arguments, in that
- * order. The unit text comes from the current item of the unit enumeration. The quick setup value
- * decides whether the object is shown and printed. The measurement mode value picks one of five
+ * order. The unit text comes from the current item of the unit enumeration. The tbrEopOn value
+ * decides whether the object is shown and printed. The decimal places code picks one of five
  * format strings. Each attribute group is passed to calcInfo.CheckAttribute right after it is set.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,18 +15,19 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
-  /// <summary>An EDD Dependency that calculates the attribute values</summary>
+  /// <summary>An EDD Dependency that calculates unit, validity and formats from the decimal places
+  /// code, the unit code and the tbrEopOn value</summary>
   public class SBS_EopShift_1_GlobalDep : AttributeDependency
   {
     /// <summary>Performs the calulation of the attribute</summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
-      EDDEnumerated16DataObject eopMeasurementMode = _arguments[0] as EDDEnumerated16DataObject;
+      // Index 0 holds the decimal places, index 1 the unit and index 2 the tbrEopOn enumeration. The
+      // argument list must keep this order because the indices are fixed.
+      EDDEnumerated16DataObject decimalPlacesCode = _arguments[0] as EDDEnumerated16DataObject;
       EDDEnumerated16DataObject distLenUnitCode = _arguments[1] as EDDEnumerated16DataObject;
-      // Index 0 holds the mode, index 1 the unit and index 2 the quick setup enumeration. The
-      // argument list must keep this order because the indices are fixed.
-      EDDEnumerated16DataObject feDevQuickSetup = _arguments[2] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject tbrEopOn = _arguments[2] as EDDEnumerated16DataObject;
 
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
       calcInfo.CheckArgument(distLenUnitCode);
@@ -47,9 +48,9 @@
       calcInfo.CheckAttribute(dataObject, "Default");
 
       Log.Debug(this, "IsVisible Dependency: IsTbrEopOnIsNotOff");
-      calcInfo.CheckArgument(feDevQuickSetup);
+      calcInfo.CheckArgument(tbrEopOn);
       // The object is hidden only when the value is exactly 33004. Any other value shows it.
-      if (feDevQuickSetup.Value != 33004)
+      if (tbrEopOn.Value != 33004)
         {
         // IsVisible and IsPrintable are always set to the same value, and both are covered by the
         // single "Validity" check below.
@@ -63,36 +64,37 @@
         }
       calcInfo.CheckAttribute(dataObject, "Validity");
 
-      calcInfo.CheckArgument(eopMeasurementMode);
-      // Each step up from 33132 adds one decimal place: 33132 gives "6.0f" and 33136 gives "6.4f".
-      switch (eopMeasurementMode.Value)
-			{
-        case 33132:
-					dataObject.DisplayFormat = "6.0f";
-					dataObject.EditFormat = "6.0f";
-					break;
-				case 33133:
-					dataObject.DisplayFormat = "6.1f";
-					dataObject.EditFormat = "6.1f";
-					break;
-        case 33134:
-					dataObject.DisplayFormat = "6.2f";
-					dataObject.EditFormat = "6.2f";
-					break;
-        case 33135:
-					dataObject.DisplayFormat = "6.3f";
-					dataObject.EditFormat = "6.3f";
-					break;
-        case 33136:
-					dataObject.DisplayFormat = "6.4f";
-					dataObject.EditFormat = "6.4f";
-					break;
-				// Other codes keep the existing formats. The checks after the switch still run.
-				default:
-          break;
+      calcInfo.CheckArgument(decimalPlacesCode);
+      string lengthFormat = GetLengthFormat(decimalPlacesCode);
+      // Unknown codes keep the existing formats. The checks below still run.
+      if (lengthFormat != null)
+      {
+        dataObject.DisplayFormat = lengthFormat;
+        dataObject.EditFormat = lengthFormat;
       }      
       calcInfo.CheckAttribute(dataObject, "DisplayFormat");
       calcInfo.CheckAttribute(dataObject, "EditFormat");
     }
+
+    /// <summary>Returns the format for a decimal places code, or null if the code is unknown</summary>
+    private static string GetLengthFormat(EDDEnumerated16DataObject decimalPlacesCode)
+    {
+      // Each step up from 33132 adds one decimal place: 33132 gives "6.0f" and 33136 gives "6.4f".
+      switch (decimalPlacesCode.Value)
+      {
+        case 33132:
+          return "6.0f";
+        case 33133:
+          return "6.1f";
+        case 33134:
+          return "6.2f";
+        case 33135:
+          return "6.3f";
+        case 33136:
+          return "6.4f";
+        default:
+          return null;
+      }
+    }
   }
 }
